The interval offered when a limit is entered without days is remembered in one place for the whole process. On the web site, a Days value typed by one user becomes the default for everyone else, and opening another screen can wipe it while someone is still entering limits. Users end up saving intervals they never chose.

A typed Days value should be offered only to other craft codes in the same list. Every new list should start from the configured default. DefaultInterval must remain settable, including resetting it to 0, but should no longer follow what users type.

The trouble sits in the Days setter. Whenever it receives a value it writes that value into `_DefaultInterval`, and that field is static. The Limit setter then reads `DefaultInterval` to fill in Days when a limit arrives and no days are present. The convenience is sensible: type 30 days once, and the next craft codes in the grid get 30 as well. The scope is wrong, because a static field belongs to the process and not to the grid being filled in.

In a desktop program with one user that would be merely untidy. Here the class is also used by the web controllers, InventoryController and ITEMLIMITController, so one process serves many people. Both controllers assign 0 to `CraftCodeIntermediate.DefaultInterval`, evidently to start afresh for the item being opened. That reset hits the same static field, so it also erases whatever another user has just typed. The sharing therefore does harm in both directions.

Take a configured default of 1. User A types 30 in Days for one craft code. User B, on a different item, types 5 in Limit on an empty row. Under the present lines `_DefaultInterval` is 30, so `Days = DefaultInterval` gives B a row with Limit 5 and Days 30. Nothing flags it, since 30 is a perfectly good interval. With the new lines B's list has nothing entered, so the offer falls through to the static default and the row gets Days 1.

The opposite case goes wrong as well. A types 14 in Days, then B opens an item and the controller sets `DefaultInterval` to 0. When A enters Limit 2 on the next craft code, the getter finds 0, reads the setting again and A gets 1 instead of 14. With the new lines A's 14 is held by A's own list, so B's reset cannot reach it and A's next row gets 14.

The natural scope is the set of rows that one merge produces. `ListMerger.DoMerge` already creates one `_list` per call, so I can create one small holder beside it and give the same reference to every row. I call it `EnteredInterval`. It keeps the last typed number, and its `Offered` property returns that number or, when there is none, the static `DefaultInterval`. Rows from one call share it; rows from two calls never do.

I considered making the field per thread or keeping it in the web session. Per thread is wrong on a server, where successive requests of one user may run on different threads and one thread serves many users. Session state would tie this data class to the web layer. Putting the value on the item through `IItemLimitParent` would change an interface that other types presumably implement. A private holder passed through a private constructor touches nobody outside this class.

Another option is a plain instance field on each row, but then typing 30 on one row would no longer help the next one, which is the point of remembering it. Having each row hold the list and search its siblings for the latest value would need some notion of which was entered last. A shared object carries exactly the one fact needed.

The Limit setter currently fills Days by going through the public property, so a filled default is recorded as though someone had typed it. With a holder per list that would pin the list to the default at its first use, and a later assignment to `DefaultInterval` would no longer reach a list where nobody has entered an interval. I therefore separate the two paths: a private `SetDays` does the writing, the flagging and the notification, while the public setter additionally remembers the value. The Limit setter calls `SetDays` directly.

`SetDays` has to keep the rest of the old setter's behaviour. It writes to an existing limit, creates one only for a real value, sets `DeferredDelete` from `HaveData` and raises the change for "Days". The public setter remembers the value before it calls `SetDays`, so anything that listens for the "Days" change and sets a Limit on a neighbouring row already sees the new interval, as it does now when the static is written ahead of the notification.

Zero needs care. Today typing 0 stores 0 in the static, and the getter treats 0 as not loaded, so the next offer comes from the settings. I keep that meaning inside the holder: 0 is the same as nothing entered, and `Offered` falls back to `DefaultInterval`. After typing 30 and then 0 in one list, the next filled row gets 1 with the configured default of 1, before and after. Clearing Days passes null, which is not remembered, so an earlier 30 still stands.

There is one trap with the base class. `BusinessBase` supports n-level undo by taking copies of an object's fields and putting them back on cancel. If the holder took part in that, a cancelled edit would leave the row with its own copy, quietly cut off from its neighbours. `NotUndoable` on the field avoids this. The consequence is that a typed interval is still remembered after a cancel, which is also how the static behaves. I mark the holder `Serializable` as well, so that it does not become an obstacle if rows are ever serialized with their list.

For callers, `DefaultInterval` keeps its signature, its lazy load and its setter, so the assignments of 0 compile and still force a fresh read of the setting. What changes is that reading it no longer yields the last typed value. The controllers only assign 0 to it as far as I know, but any other reader should be checked for relying on the old behaviour. Also, building a new list now always forgets what was typed in the previous one, even where no reset precedes the call. That is intended, though a screen that rebuilds its list halfway through entry would be worth checking.

I leave the holder without locking. A list probably belongs to one user's session, and the rows themselves are plain mutable objects with no synchronisation, so a lock around a single integer would promise more than the rest provides. The static default is still shared, but now it carries only a configured starting point rather than somebody's input.

A test should build two lists from two items, type Days 30 in the first, set Limit 5 on an empty row in each, and expect 30 in the first and the configured default in the second. It should then assign 0 to `DefaultInterval` and confirm that the first list still offers 30. Further cases worth pinning are a typed 0 returning the list to the default, a filled-in default not being recorded as typed, and clearing Limit still clearing Days. Cancelling an edit on one row and then typing an interval there should still influence its neighbours.

@@ -38,27 +38,39 @@
 			IItemLimitParent _item;
 
 			/// <summary>
-			/// This is static, so it is shared by all instances. Entering a Days value changes the
-			/// default offered for every later craft code.
+			/// This is static, so it is shared by all lists and all users. It only holds the
+			/// interval a list starts from; an interval entered in a row is kept for that row's
+			/// list alone, in _enteredInterval.
 			/// </summary>
 			static int _DefaultInterval;
+
+			/// <summary>
+			/// The interval last entered in the list this row belongs to. All rows of one list
+			/// share the same instance. It takes no part in undo, because restoring a copy would
+			/// cut this row off from the other rows of its list.
+			/// </summary>
+			[NotUndoable]
+			EnteredInterval _enteredInterval;
 
 			/// <summary>
 			/// Private constructor.  Instances are only created by the list merger when building
 			/// the list of intermediates.
 			/// </summary>
 			/// 
-			private CraftCodeIntermediate(IItemLimitParent item, CraftCode craftCode, IItemLimit itemLimit)
+			private CraftCodeIntermediate(IItemLimitParent item, CraftCode craftCode, IItemLimit itemLimit, EnteredInterval enteredInterval)
 			{
 				_item = item;
 				_code = craftCode.CraftCodeMember;
 				_description = craftCode.CraftDescription;
 
 				_itemLimit = itemLimit;
-			}
-
-			/// <summary>
-			/// Fetch Default value for interval between units issued
+				_enteredInterval = enteredInterval;
+			}
+
+			/// <summary>
+			/// Fetch Default value for interval between units issued. This is the interval offered
+			/// in a list until a Days value is entered there. Entering a Days value does not
+			/// change it.
 			/// </summary>
 			public static int DefaultInterval
 			{
@@ -66,7 +78,7 @@
 				{
 					// Zero means not loaded yet, so it is read from the "Options" settings with a
 					// fallback of 1. If someone sets 0, the next read loads it from settings
-					// again.
+					// again. Intervals already entered in a list are not affected by that.
 					if (_DefaultInterval == 0)
 						_DefaultInterval = GlobalSettingsCache.Get<int>("Options", "DefaultLimitInterval", 1);
 
@@ -157,11 +169,13 @@
 						_itemLimit.Limit = value;
 					}
 
-					// both have to be null or both have to be not null
+					// both have to be null or both have to be not null. SetDays is used instead of
+					// the Days property, so that an interval filled in here does not count as one
+					// the user entered.
 					if (value.HasValue && !Days.HasValue)
-						Days = DefaultInterval;
+						SetDays(_enteredInterval.Offered);
 					else if (!value.HasValue && Days.HasValue)
-						Days = null;
+						SetDays(null);
 
 					// if you unset the item limit, automatically unset the group option
 					if (!value.HasValue && ItemLimitOption)
@@ -196,24 +210,12 @@
 				}
 				set
 				{
-					if (_itemLimit != null)
-					{
-						_itemLimit.Days = value;
-					}
-					else if (value.HasValue)
-					{
-						CreateLimit();
-
-						_itemLimit.Days = value;
-					}
-
-					// Default value the static property DefaultInterval
+					// Offer the entered value to the other craft codes of this list. This comes
+					// first, so that it is in place when the change is announced.
 					if (value.HasValue)
-						_DefaultInterval = value.Value;
-
-					if (_itemLimit != null)
-						_itemLimit.DeferredDelete = !_itemLimit.HaveData;
-					PropertyHasChanged("Days");
+						_enteredInterval.Remember(value.Value);
+
+					SetDays(value);
 				}
 			}
 
@@ -289,6 +291,64 @@
 			}
 
 			private static Csla.WORMapper.WORMapperBusinessListBase<EmployeeCraft> _empty = Csla.WORMapper.WORMapperBusinessListBase<EmployeeCraft>.Create();
+
+			/// <summary>
+			/// Writes the interval to the item limit without remembering it as an entered value.
+			/// </summary>
+			/// <param name="value"></param>
+			private void SetDays(int? value)
+			{
+				if (_itemLimit != null)
+				{
+					_itemLimit.Days = value;
+				}
+				else if (value.HasValue)
+				{
+					CreateLimit();
+
+					_itemLimit.Days = value;
+				}
+
+				if (_itemLimit != null)
+					_itemLimit.DeferredDelete = !_itemLimit.HaveData;
+
+				PropertyHasChanged("Days");
+			}
+
+			/// <summary>
+			/// Holds the interval last entered in one list of craft codes. Every list gets its own
+			/// instance, so a value entered for one item is never offered for another.
+			/// </summary>
+			[Serializable]
+			private class EnteredInterval
+			{
+				// Zero means nothing has been entered, just as zero means not loaded for the
+				// static default.
+				int _days;
+
+				/// <summary>
+				/// The interval to fill in for a craft code that gets a limit but has no days.
+				/// </summary>
+				public int Offered
+				{
+					get
+					{
+						if (_days != 0)
+							return _days;
+
+						return CraftCodeIntermediate.DefaultInterval;
+					}
+				}
+
+				/// <summary>
+				/// Keeps the interval for the rest of the list. Zero returns to the default.
+				/// </summary>
+				/// <param name="days"></param>
+				public void Remember(int days)
+				{
+					_days = days;
+				}
+			}
 
 			private void CreateLimit()
 			{
@@ -407,6 +467,7 @@
 			{
 				IItemLimitParent _item;
 				List<CraftCodeIntermediate> _list;
+				EnteredInterval _enteredInterval;
 
 				public static List<CraftCodeIntermediate> DoMerge(IItemLimitParent item, IEnumerable<CraftCode> leftList)
 				{
@@ -423,6 +484,9 @@
 					merge._item = item;
 					merge._list = new List<CraftCodeIntermediate>();
 
+					// One instance for all rows of this list, and never one from an earlier list.
+					merge._enteredInterval = new EnteredInterval();
+
 					merge.DoMerge();
 
 					return merge._list;
@@ -430,7 +494,7 @@
 
 				protected override AdvanceFlag UnmatchedLeftItem(CraftCode leftItem)
 				{
-					_list.Add(new CraftCodeIntermediate(_item, leftItem, null));
+					_list.Add(new CraftCodeIntermediate(_item, leftItem, null, _enteredInterval));
 
 					// Every craft code with no limit still gets a row, so the grid lists all
 					// codes.
@@ -439,7 +503,7 @@
 
 				protected override AdvanceFlag MatchedItem(CraftCode leftItem, IItemLimit rightItem)
 				{
-					_list.Add(new CraftCodeIntermediate(_item, leftItem, rightItem));
+					_list.Add(new CraftCodeIntermediate(_item, leftItem, rightItem, _enteredInterval));
 					return AdvanceFlag.left | AdvanceFlag.right;
 				}
 
